The simplified lock property list can drop entries that are really different. When a building or house code contains an underscore, two properties with different codes can be taken for the same one, and only the first stays in the list, so the list and any count taken from it come out too low. Only properties whose codes all match should be merged; every other result, including the order, should stay the same.

The list is made by grouping the cached lock properties and keeping the first entry of each group. The group key is text: string.Format joins the village and building codes with an underscore for Village and Office, and adds the house code for Company. Nothing in that text marks where one code ends and the next begins. If a code itself contains an underscore, two different sets of codes can produce the same text, land in one group, and lose an entry to g.First().

Take a Company village V1 with two locked houses: building A_1 with house 2, and building A with house 1_2. Today both give the key V1_A_1_2, so they form one group and only the first is kept. With each code preceded by its length, the keys become 2:V13:A_11:2 and 2:V11:A3:1_2, which differ, and both entries survive. The ordinary case keeps its result: A(V1,B1,H1) and B(V1,B1,H2) in a Village both give 2:V12:B1 and still collapse to A, while C(V1,B2,H1) gives 2:V12:B2 and stays, so the list is still [A, C].

Grouping by an anonymous type holding the codes would be shorter, and it would also remove the ambiguity. I decide against it because it changes a second thing: string.Format writes a null code as empty text, so a null house code and an empty one share a group today, whereas an anonymous type would separate them. Picking a rarer separator only makes the clash less likely. Putting the length in front settles it for any content, and formatting each code with string.Format first keeps null and empty equal as they are now. It also means I need not care whether a given code is text or a number.

Both groupings should use the same key builder, so that the two rules differ only in which codes they pass. The Company case is where the clash is most plausible, since building and house codes vary freely inside one village; the two-code key needs differing village codes to clash, which is probably rare in a cache for a single village. The comment that spells out V1_B1 and V1_B2 as keys has to change too, because those are no longer the literal keys. GroupBy still yields groups in first-seen order, so the order of the list does not move.

The cross-project card list returns the Count of this list, so its number can rise where entries were being merged wrongly. That is the intended difference. Whether real codes ever contain an underscore still has to be checked; if they are purely numeric, results are identical to today. A test should pin down the A_1/2 against A/1_2 pair for Company giving two entries, the [A, C] example for Village, and a null and an empty house code still merging.

@@ -70,8 +70,8 @@
                     case VillageType.Office:
                         // Village and Office keep the first entry for each village and building
                         // code pair. For example, A(V1,B1,H1), B(V1,B1,H2) and C(V1,B2,H1) give
-                        // the keys V1_B1 and V1_B2, and the result is [A, C] in first-seen order.
-                        var data = CacheLockPropertyData.GroupBy(p=>string.Format("{0}_{1}",p.VillageCode,p.BuildingCode));
+                        // two groups, V1 with B1 and V1 with B2, and the result is [A, C] in first-seen order.
+                        var data = CacheLockPropertyData.GroupBy(p => BuildCodeKey(p.VillageCode, p.BuildingCode));
                         foreach (var g in data)
                         {
                             propertyList.Add(g.First());
@@ -80,7 +80,9 @@
                     case VillageType.Company:
                         // Company adds the house code to the key, so the same three entries form
                         // three groups and all three are kept.
-                        var data1 = CacheLockPropertyData.GroupBy(p => string.Format("{0}_{1}_{2}",p.VillageCode,p.BuildingCode,p.HouseCode));
+                        // Building A_1 with house 2 and building A with house 1_2 are different
+                        // properties and stay apart.
+                        var data1 = CacheLockPropertyData.GroupBy(p => BuildCodeKey(p.VillageCode, p.BuildingCode, p.HouseCode));
                         foreach (var g in data1)
                         {
                             propertyList.Add(g.First());
@@ -93,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins codes into one grouping key. Each code is written with its length in front, so
+        /// two different sets of codes never give the same key, whatever characters the codes
+        /// contain. For example, V1 and B1 give 2:V12:B1.
+        /// </summary>
+        private static string BuildCodeKey(params object[] codes)
+        {
+            string key = string.Empty;
+            foreach (var code in codes)
+            {
+                // A null code is formatted as empty text, so null and empty codes match.
+                string text = string.Format("{0}", code);
+                key += string.Format("{0}:{1}", text.Length, text);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Buildings with an "all" entry in front, for the search lists.
+        /// </summary>
         public List<MakeCardBuildingInfo> BuildingsForSearch
         {
             get
